The automatic choice between pointed candidates for a word goes through a long cascade of rules in Milla.CompareTo. It covers shiyuch, dagesh, agreement with the previous word, prefix letters, recency, nikkud and Poal rules. The only output is a sign, so nobody can tell which rule put one candidate ahead of another. That makes surprising choices hard to check or explain on screen. Please make it possible to ask two candidates which stage of the ranking decided between them. Sorting and CompareTo results must stay exactly as they are today.

CompareTo is the only place that knows why one candidate beats another, and it throws that knowledge away. The method keeps a single local, compare, and returns it. Each stage after the first runs inside its own `if (compare == 0)` guard, so the first stage that makes compare nonzero fixes the result. The stages run in order: the Shiyuch chain, the dagesh test, the agreement stage, the letter stage, then recency through `other.LastUpdated.CompareTo(LastUpdated)`, which Poal pairs skip, then the nikkud rules and finally the Poal rules. A caller gets -1, 0 or 1 and nothing about which of these produced it.

That is the gap. When the sorter puts an odd candidate first, someone debugging it or a form showing word details has no way to say "this won on Shiyuch" or "this won on recency". The word properties form already shows Dotted, OriginalDotted and LastUpdated, so naming the deciding stage is a natural next fact to offer. Today the only way to get it is to repeat the whole cascade by hand.

I want the cascade to report which stage decided, without changing a single comparison. I will move the body of CompareTo into a private method, Rank, that takes the other Milla and an out parameter naming the deciding stage. CompareTo then casts obj and calls Rank, discarding the stage. A new public method, DecidingStage, calls Rank and returns only the stage. The stages get a public nested enum, RankingStage. It has a member for each stage: Shiyuch, Dagesh, Agreement, Letters, Recency, Nikkud, PoalRoot for the heavy-Binyan rule that the second letter of Shoresh triggers, and PoalTieBreak for the final LastUpdated, LastUpdatedSecond and Binyan chain. None means CompareTo returns 0.

I considered simpler shapes and rejected them. A separate explanation method that copies the cascade would drift from CompareTo the first time someone adjusts a rule, and then the explanation would lie. CompareTo cannot return more than an int, because it is the IComparable contract that List.Sort relies on. Storing the last deciding stage in a field on Milla would make a sort write to the very objects being sorted. The value would then depend on which pair the sort happened to compare last, and it would not be safe to read. A private method with an out parameter keeps one cascade and one source of truth, and it leaves the instance untouched.

Next is how to set the stage without scattering assignments through dozens of branches. Every stage already runs only while compare is 0. So when compare is nonzero at the border after a stage, and the stage is still None, that stage decided. I put a small marker at each border. After the Shiyuch chain it sets Shiyuch. Before the agreement guard it sets Dagesh. Before the letter guard it sets Agreement, and before the recency guard it sets Letters. The marker after the nikkud region sets Nikkud, the one before the second Poal block sets PoalRoot, and the one just before `return compare` sets PoalTieBreak. Each marker touches only stage, so compare and the order of evaluation stay exactly as they are.

Recency needs a different treatment because it sits in the same block as the nikkud stage. The call `other.LastUpdated.CompareTo(LastUpdated)` is the single statement of an `if` that excludes Poal pairs. Right after it comes the `if (compare == 0)` that opens the nikkud rules. I give that `if` braces and set stage to Recency inside it when the result is nonzero. The nikkud marker can then assume that any nonzero compare it sees came from the nikkud rules. Those rules only run when recency left compare at 0.

Here is a worked example. Take two candidates that are not both Poal, tie through the Shiyuch, dagesh, agreement and letter stages, and differ in LastUpdated: this one dated yesterday, the other today. Today the recency call gives 1, and CompareTo returns 1. Afterwards CompareTo still returns 1, and DecidingStage returns RankingStage.Recency. In a second example this side has Shiyuch Bituy and the other has a value outside Full, RasheTevoth and Bituy. The Bituy test sets compare to -1, the Shiyuch marker records Shiyuch, and every later guard is skipped as before. CompareTo returns -1 and DecidingStage returns Shiyuch.

When everything ties, compare stays 0, no marker fires, and stage stays None. DecidingStage then returns None exactly when CompareTo returns 0. A test should pin that down, together with the sign of CompareTo not changing for any pair.

One subtlety has to be written down. The cascade is not symmetric in what it consults. The agreement stage looks only at this side's Tehiliyot and PreviousMilla. The nikkud stage chooses its rule from this side's Tehiliyot. The Poal root rule reads only this side's Shoresh. So a.DecidingStage(b) and b.DecidingStage(a) can name different stages. I say so in the doc comment of DecidingStage so nobody treats the stage as a property of the unordered pair.

Exceptions stay the same. CompareTo still casts obj to Milla first, so a non-Milla argument still throws InvalidCastException. A null argument still fails on the first read of other.Shiyuch inside Rank. DecidingStage runs the same Rank, so it fails exactly where CompareTo would. That includes a DottedTehiliyot shorter than two characters reaching the Beged Kefet nikkud test, and a Shoresh too short for the Poal root rule. I do not want to quietly fix those inside this change, because then DecidingStage and CompareTo would disagree about which inputs are valid.

The enum is nested in Milla rather than placed in the namespace. It describes this class's own cascade, and a nested name avoids clashing with anything else in the Nikkud namespace. Milla is internal, so the public nested enum is effectively internal too, which fits the other members. I keep the parameter name other in Rank, so the moved body needs no renaming. DecidingStage takes pOther in the file's style for parameters. The CompareTo doc comment is split: the remark about `compare == 0` guards now belongs on Rank, and the comment on CompareTo only describes the sign.

What stays untouched: the Shiyuch, dagesh, agreement, letter, nikkud and Poal conditions, the swapped arguments in the recency call, and the skip of recency for Poal pairs. The text helpers further down the file are not involved. Existing callers use CompareTo indirectly through sorting and see no difference, and GetFirstWord, OperateSentence, StringToList and the other statics do not call it.

Tests should build one pair of candidates per stage and check that DecidingStage names that stage while CompareTo keeps its sign. Candidates that are fully equal should return None. There should be a Poal pair that ties on everything but LastUpdatedSecond, which should give PoalTieBreak. A swapped pair where the agreement stage fires for one order only should show the asymmetry. Running those against CompareTo before and after confirms that ranking is unchanged.

@@ -201,14 +201,59 @@
         }
 
         /// <summary>
+        /// Names the stage of the CompareTo cascade that put two candidates in order. None means
+        /// every stage tied and CompareTo returned 0.
+        /// </summary>
+        public enum RankingStage
+        {
+            None,
+            /// <summary>Full, RasheTevoth or Bituy on exactly one side.</summary>
+            Shiyuch,
+            /// <summary>Dagesh in the second character of Dotted.</summary>
+            Dagesh,
+            /// <summary>Agreement with PreviousMilla's Kind, Zeman or Guf.</summary>
+            Agreement,
+            /// <summary>The 'מ', 'ל' and 'כ' rules, and Zeman.ShemHapoal after a Poal.</summary>
+            Letters,
+            /// <summary>The later LastUpdated, for pairs that are not both Poal.</summary>
+            Recency,
+            /// <summary>Dagesh, Known, qamats or the ו pointing in DottedTehiliyot.</summary>
+            Nikkud,
+            /// <summary>The heavy Binyan preference that the second letter of Shoresh triggers.</summary>
+            PoalRoot,
+            /// <summary>LastUpdated, LastUpdatedSecond, then Binyan, for two Poal candidates.</summary>
+            PoalTieBreak
+        }
+
+        /// <summary>
         /// Returns a negative value when this instance should come first, so an ascending sort puts
-        /// the preferred candidate at the front. Every later stage is guarded by compare == 0, so
-        /// the first stage that decides wins.
+        /// the preferred candidate at the front. The ranking itself is done by Rank.
         /// </summary>
         public int CompareTo(object obj)
         {
-            Milla other = (Milla)obj;
-
+            RankingStage stage;
+            return Rank((Milla)obj, out stage);
+        }
+
+        /// <summary>
+        /// Names the stage that decides CompareTo(pOther), or RankingStage.None when it returns 0.
+        /// The cascade reads some data from this side only, so pOther.DecidingStage(this) may name
+        /// another stage.
+        /// </summary>
+        public RankingStage DecidingStage(Milla pOther)
+        {
+            RankingStage stage;
+            Rank(pOther, out stage);
+            return stage;
+        }
+
+        /// <summary>
+        /// The cascade behind CompareTo. Every later stage is guarded by compare == 0, so the first
+        /// stage that decides wins, and stage is set to it. stage stays None when all stages tie.
+        /// </summary>
+        private int Rank(Milla other, out RankingStage stage)
+        {
+            stage = RankingStage.None;
             int compare = 0;
             // Each pair of tests asks whether exactly one side has the value. So Full beats
             // everything, RasheTevoth beats all but Full, and Bituy beats the rest.
@@ -226,6 +271,8 @@
                 compare = -1;
             else if (Shiyuch != שיוך.Bituy && other.Shiyuch == שיוך.Bituy)
                 compare = 1;
+            if (compare != 0)
+                stage = RankingStage.Shiyuch;
 
 
             if (compare == 0)
@@ -275,6 +322,8 @@
                    compare = 1;//אות אחת לפני אות אחת בגדכפת 
             }
 
+            if (compare != 0 && stage == RankingStage.None)
+                stage = RankingStage.Dagesh;
             if (compare == 0)
             {
 
@@ -324,6 +373,8 @@
                     }
                 }
             }
+            if (compare != 0 && stage == RankingStage.None)
+                stage = RankingStage.Agreement;
             if (compare == 0)
             {
                 // Letter stage. The branches are exclusive and tried in order: 'מ' in either
@@ -376,13 +427,19 @@
                 #endregion
             }
 
+            if (compare != 0 && stage == RankingStage.None)
+                stage = RankingStage.Letters;
             if (compare == 0)
             {
                 // Arguments are swapped, so the later LastUpdated wins. For example, this updated
                 // yesterday and other today gives 1. Poal pairs skip this and meet their recency
                 // rule below, after the nikkud checks.
                 if (Kind != Sug.Poal || other.Kind != Sug.Poal)
+                {
                     compare = other.LastUpdated.CompareTo(LastUpdated);
+                    if (compare != 0)
+                        stage = RankingStage.Recency;
+                }
                 if (compare == 0)
                 {
                     #region נקוד
@@ -453,6 +510,8 @@
                             }
                     }
                     #endregion
+                    if (compare != 0)
+                        stage = RankingStage.Nikkud;
                     if (compare == 0)
                     {
                         if (Kind == Sug.Poal && other.Kind == Sug.Poal)
@@ -470,6 +529,8 @@
                                     compare = 1;
                             }
 
+                            if (compare != 0)
+                                stage = RankingStage.PoalRoot;
                             if (compare == 0)
                             {
                                 // Next come the newest LastUpdated, then the newest
@@ -499,6 +560,10 @@
                     }
                 }
             }
+            // Every earlier stage marks itself when it decides, so a decision still unmarked here
+            // came from the last Poal rules.
+            if (compare != 0 && stage == RankingStage.None)
+                stage = RankingStage.PoalTieBreak;
             return compare;
         }
 
